Statistics uploads leave files behind in the temp folder. The zipped app data is deleted only when the upload succeeds, and the GUID-named folder it is built in is never deleted at all. Every failed or cancelled upload, and every run that finds no zip, leaves a copy of the user's app data in temp. Successful runs also leave an empty folder. Over months this adds up. Temp files should be removed whether the upload succeeds or fails, and leftovers from runs that were killed mid-way should be removed on a later send.

When more than 24 hours have passed since the last send, `_ExecuteSingle` saves the new `LastStatsSendDate` first. It then builds a path from `Path.GetTempPath()` plus a fresh GUID and hands that path to `ArchiveAppDataFolderUseCase`. If `File.Exists(zipFilePath)` succeeds, it uploads the zip. The only cleanup is a `File.Delete(zipFilePath)` placed after `await uploader.Upload()`, so it runs only when the upload returns normally. Nothing ever deletes the GUID folder itself.

That leaves four ways to leak. If `Upload` throws, whether from a network failure or from the `cancellationToken`, control jumps to the outer `catch (Exception ex)`. The zip stays in temp together with its folder. The same happens if `ArchiveAppDataFolderUseCase.Execute` throws partway through, which probably leaves a half-written archive. The early `return` after the "Zip file of App Data not found" warning also skips cleanup, even though the archive step has probably already created the folder. Even a fully successful run leaves an empty GUID folder behind. Because of the 24-hour window these leaks are slow, but they never stop. Each failed run leaves a full copy of the app data sitting in the user's temp folder.

The direct fix is to move cleanup into a `finally` block. To do that, `tempFolderPath` and `zipFilePath` must be declared before the `try` and start as null, and the later lines must assign to them rather than declare them with `string` and `var`. The `finally` then deletes the zip if it exists, keeping the existing "Failed delete zip file" warning, and deletes the run folder recursively. Every exit path goes through the same cleanup: the early return when less than 24 hours have passed, the missing-zip return, an exception from archiving or uploading, and success. On the early return both variables are still null, so the `finally` does nothing. I delete the zip explicitly as well as the folder because `ArchiveAppDataFolderUseCase` is handed the folder path and probably writes the zip inside it. That is only inferred, and deleting the file on its own costs nothing if it turns out to live elsewhere.

A `finally` does not help when the process dies during the upload, for example when the user closes the app or the machine shuts down. Those runs leave folders that no later run knows the name of, because the name is a random GUID placed directly in the shared temp folder next to everything else. I cannot safely sweep `Path.GetTempPath()` for GUID-named folders, since other software uses the same convention. So each run's folder now goes under a fixed sub-folder of temp, and only that sub-folder is swept. The leaf name is still a GUID, so whatever `ArchiveAppDataFolderUseCase` derives from it should not change. The parent name is local to this machine and is never sent anywhere.

The sweep runs after the new send time is saved and before this run's folder is created. It enumerates the sub-folders and deletes those whose creation time is at least a fixed age old, set to 24 hours. The age check keeps a sweep from deleting a folder that another live run is still using. Inside one process the static `_semaphore` already rules that out, but two app instances share one temp folder. A folder from a run that crashed a day or more ago is safely abandoned, while anything younger may still be in use. Folders created between two sends are younger than 24 hours when the next send happens, so a crash leftover is removed on the first send at least 24 hours after it was created. That is slower than ideal but bounded.

I considered running the sweep on every call, including ones that return early because the window has not passed. It would find crash leftovers sooner. But it would touch the file system on every invocation for a situation that is rare, so I keep it inside the send path. Sweep errors must not stop the upload, so the sweep has its own `try/catch` that only warns. A failure to delete one folder is caught inside the per-folder helper and also only warns, so one locked folder does not stop the others from being removed.

Before the archive step the root folder is created with `Directory.CreateDirectory`. Before this change the GUID folder sat directly in temp, which always exists, so the archive step never needed a missing parent. If it creates its target with `Directory.CreateDirectory` it would build the parent anyway, but I would rather not depend on that. Only the root is created, not the GUID folder, so the archive step still receives a path that does not exist yet, exactly as before. If creating the root fails, the outer `catch` logs it like any other failure of this use case.

Take an example where `Upload` throws after a valid zip was built. Under the present lines, the error is logged and `%TEMP%\<guid>` keeps both the folder and the zip indefinitely. Under the new lines, the same error is logged, and then the `finally` deletes the zip and removes the folder recursively. The statistics root is left empty.

A second example concerns leftovers. Suppose the app was killed during an upload 30 hours before the next eligible send. Today that folder stays in temp for good. With the change it sits under the statistics root, is 30 hours old, and so is deleted by the sweep at the start of that send. A folder created 2 hours earlier by another instance is younger than 24 hours and is left alone.

Several behaviours stay as they are. The 24-hour check, the early save of `LastStatsSendDate`, and the form fields and `/add` address passed to `FilePostUploader` do not change. The error message in the outer `catch` does not change, and neither does the "Zip file of App Data not found" warning. The header comment currently says the zip is deleted after a successful upload, which stops being true, so it is updated to describe cleanup on every outcome and the sweep. The comment about the GUID sub-folder also changes, because the folder now sits under the statistics root rather than directly in temp. The comment that said the delete is reached only after `Upload` returns goes away along with that block.

A test should pin down four cases with `FilePostUploader` made to throw. After the call, neither the zip nor the run folder exists, and the error is still logged. A run where the archive step produces no zip leaves no folder. A successful run leaves the statistics root empty. For the sweep, a sub-folder whose creation time is set 25 hours in the past is removed on the next eligible send, while one set 1 hour in the past survives.

@@ -3,7 +3,9 @@
  * have passed since the last send. It runs through SingletonCommandBase with a static semaphore,
  * so every instance hands the base class the same lock. The last-send time is saved before the
  * upload, so a failed upload waits for the next window. The zip is built in a fresh GUID-named
- * temp folder and deleted after a successful upload, and every error is only logged.
+ * folder under a fixed statistics folder in temp; that folder and the zip are removed whether the
+ * upload succeeds or fails, folders left by interrupted runs are swept on the next send, and every
+ * error is only logged.
  */
 using VelreTix.SkrApi;
 using System;
@@ -21,6 +23,16 @@
         /// Static, so the lock is shared by every instance instead of existing once per object.
         /// </summary>
         private static SemaphoreSlim _semaphore = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// Sub-folder of the system temp folder that holds one GUID-named folder per run.
+        /// </summary>
+        private const string TempRootFolderName = "RegularStatistics";
+
+        /// <summary>
+        /// Leftover run folders at least this old are treated as abandoned and deleted.
+        /// </summary>
+        private static readonly TimeSpan StaleTempFolderAge = TimeSpan.FromHours(24);
 
         private readonly string appVersion;
         private readonly string email;
@@ -41,6 +53,9 @@
 
         protected override async Task _ExecuteSingle()
         {
+            // Declared outside the try so the finally block can clean up on every exit path.
+            string tempFolderPath = null;
+            string zipFilePath = null;
             try
             {
                 // LastStatsSendDate holds Unix seconds; 0 maps to 1970, so a value never set lets
@@ -61,12 +76,17 @@
                 // another attempt within the next 24 hours.
                 _settings.ApplyUpdates();
 
-                string tempFolderPath = Path.GetTempPath();
+                string rootFolderPath = Path.Combine(Path.GetTempPath(), TempRootFolderName);
+                // Runs that crashed or were killed never reach the finally block below, so their
+                // folders are swept here once they are old enough not to belong to a live run.
+                DeleteStaleTempFolders(rootFolderPath);
+                Directory.CreateDirectory(rootFolderPath);
+
                 // A new GUID sub-folder for each run keeps this run's archive separate from
-                // anything else in the temp folder.
-                tempFolderPath = Path.Combine(tempFolderPath, Guid.NewGuid().ToString());
+                // other runs' leftovers in the statistics folder.
+                tempFolderPath = Path.Combine(rootFolderPath, Guid.NewGuid().ToString());
                 ArchiveAppDataFolderUseCase archiveAppDataFolderUseCase = new ArchiveAppDataFolderUseCase(_settings.AppId, tempFolderPath);
-                var zipFilePath = archiveAppDataFolderUseCase.Execute();
+                zipFilePath = archiveAppDataFolderUseCase.Execute();
 
                 if (!File.Exists(zipFilePath))
                 {
@@ -93,22 +113,71 @@
                 );
 
                 await uploader.Upload();
-
-                // Reached only after Upload returns; a failed delete is logged as a warning and
-                // does not count as an upload failure.
-                try
-                {
-                    File.Delete(zipFilePath);
-                }
-                catch
-                {
-                    AppLogger.Logger.Warn($"Failed delete zip file: {zipFilePath}");
-                }
             }
             catch (Exception ex)
             {
                 AppLogger.Logger.Error($"SendRegularStatisticsUseCase failed to upload: " + ex.Message);
             }
+            finally
+            {
+                // Runs on success, failure, cancellation and early returns alike; a failed delete
+                // is logged as a warning and does not count as an upload failure.
+                if (!string.IsNullOrEmpty(zipFilePath) && File.Exists(zipFilePath))
+                {
+                    try
+                    {
+                        File.Delete(zipFilePath);
+                    }
+                    catch
+                    {
+                        AppLogger.Logger.Warn($"Failed delete zip file: {zipFilePath}");
+                    }
+                }
+
+                DeleteTempFolder(tempFolderPath);
+            }
+        }
+
+        private static void DeleteStaleTempFolders(string rootFolderPath)
+        {
+            try
+            {
+                if (!Directory.Exists(rootFolderPath))
+                {
+                    return;
+                }
+
+                foreach (var folderPath in Directory.GetDirectories(rootFolderPath))
+                {
+                    if (DateTime.Now - Directory.GetCreationTime(folderPath) < StaleTempFolderAge)
+                    {
+                        continue;
+                    }
+
+                    DeleteTempFolder(folderPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Logger.Warn($"Failed to clean up old statistics folders: {ex.Message}");
+            }
+        }
+
+        private static void DeleteTempFolder(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(folderPath, true);
+            }
+            catch
+            {
+                AppLogger.Logger.Warn($"Failed delete temp folder: {folderPath}");
+            }
         }
     }
 }
